When a leave row's replaced work type is inferred, every series that began on or before the leave's day counts equally. A Monday series weighs as much as the one that runs on the leave's own Thursday, and a series that finished years ago still counts as being at no distance. The wrong type can win on a tie.

Let callers say which days a series falls on and when it ended, and have the inference use that. It should prefer the series that was due that day, and report when it did. Callers that supply neither must get today's answers.

OriginalOfLeave guesses what work a leave row replaced by looking at samples of work around it. It treats the two kinds of sample very differently. A one-off has to start within InferenceWindow of the leave, on either side. A series only has to have a start date on or before the leave's date. Nothing asks whether the series is still running, or whether it has an occurrence on that day at all.

The weakness grows in MostUsed. It groups by type, takes the highest count, then the smallest distance, then the lowest type id. For a series the distance is fixed at TimeSpan.Zero. So any series, however old and on whatever weekday, is as near as a sample can be, and two competing series can only be separated by count or by type id. A type id says nothing about which shift was due.

Take a worker with two weekly series for the same client, both 09:00 to 11:00: type 14 on Mondays and type 22 on Thursdays. The leave is Thursday 5 March 2026, 09:00 to 11:00. At present both series pass the date check, both match the time of day and the 120 minutes, both have a count of one and a distance of zero. The lower id wins, so the answer is 14 with SameTimeAndLength. That is the Monday work, stated with the strongest reason there is.

The second case is a finished series. Suppose type 14 ran at 09:00 for 120 minutes and ended on 30 June 2024, and the same worker did a one-off of type 22 for the client on 3 March 2026 at 10:00 for an hour. The leave is 5 March 2026, 13:00 to 15:00. Nothing matches on time, so the next step weighs all of the worker's samples for that client. Counts tie at one, the dead series sits at distance zero, and the answer is 14, although the only recent work is 22.

Both cases come from WorkSample having nowhere to put the missing facts. On timing it carries a start, a length and IsSeries, and that is all. The inference cannot do better until a sample can say which days its series falls on and when it stopped. So I give it two optional facts: Pattern, which is the series version, and LastDay.

I make them init properties in the body of the record, not further positional parameters. Extra parameters with defaults would keep constructor calls compiling, but they would change the generated Deconstruct and break any positional pattern over the record. Init properties leave both alone. A caller that sets neither gets null for both, and every new rule is written so that null means "not known" and behaves as it does today.

One tempting shortcut is to compare the weekday of the sample's Start with that of the leave. It needs nothing from callers, but it is wrong for any series that runs on several days or every second week, and it would change answers for everybody at once. The series version already answers this question through SeriesRules.Falls, which takes a version and a day, so I ask that and keep the recurrence logic in one place. I pass the day with its time stripped, because it is a question about a date.

With a pattern available, the first step becomes a series of the same worker and client that falls on the leave's day, at the same time and of the same length. In the first example only the Thursday series survives that test, so the answer becomes 22, reported as SeriesOnTheDay. If two such series tie, MostUsed still settles it by its usual order, so the result stays deterministic.

The existing time-and-length match comes next, unchanged. After it I place a weaker series step: a series due that day whose occurrence overlaps the leave without matching it exactly. A worker who takes leave from 09:00 to 10:00 out of a 09:00 to 11:00 shift has a length of 60 against 120, so the exact match fails now and the choice goes to whichever type is most used. The overlapping occurrence is better evidence than that. The longest shared time wins, then the lowest type id. I keep it below the exact one-off match, since a precise time and length is stronger than a partial overlap.

This overlap step also applies when the leave has no client, because the worker's list then holds samples that have no client either. The present comment says only the exact-time match is tried before administration in that case, which stops being true, so it has to be reworded. I think the behaviour is right: a clientless series due at that hour says more than the blanket fallback does.

For finished series I reuse InferenceWindow instead of inventing a second limit. A series whose last day is more than 56 days before the leave's day no longer counts. For leave on 5 March 2026 the boundary is 8 January 2026: a last day of the 8th still counts and the 7th does not. A series that ended inside the window keeps its vote, but its distance is the number of days since it ended, so it no longer beats more recent work for free. In the second example the 2024 series drops out and the answer is 22 with SameWorkerAndClient. The description of the window mentions only one-off work, so it needs the wider meaning too.

The sample is the natural owner of these questions, so CountsFor, DistanceFrom, FallsOn and SharedWith sit on WorkSample, and OriginalOfLeave keeps only the order of preference. SharedWith deals solely with an occurrence that starts on the leave's own day. An overnight shift that began the evening before is not recognised as overlapping leave taken after midnight; such a row falls through to the later steps. I accept that limit and state it in the comment, because handling it means testing two days per series and deciding between them.

InferredBy gains two values, and I put them at the end so that the numbers of the existing ones do not move, in case something stores them. They can be returned only when a caller supplies a Pattern. Code that switches over the enum, or prints a count per reason, should be checked before the import starts supplying patterns. Whatever builds the series samples also has to fill in both properties for any of this to take effect, and that is probably the importer's loading step.

Tests should pin the Monday and Thursday pair with and without patterns, expecting 22 with SeriesOnTheDay and 14 with SameTimeAndLength. They should cover the last day at exactly 56 and at 57 days before the leave, and a recently ended series losing a tie to nearer one-off work. A partial overlap should be tried with and without a client, along with a leave that merely touches the end of an occurrence, which shares no time and must not match. One more case should show that a series whose LastDay is before the leave never counts as due that day, whatever its pattern says.

@@ -468,7 +468,8 @@
 
     /// <summary>
     /// The work type a leave row most likely replaced, inferred from the work around it,
-    /// with how it was inferred.
+    /// with how it was inferred. A series known to fall on the leave's day is preferred; one
+    /// whose pattern is not given is only weighed along with the other work.
     /// </summary>
     public static (int, InferredBy) OriginalOfLeave(int? workerId, int? clientId, int? serviceLineId,
         System.DateTime start, System.DateTime end, System.Collections.Generic.IEnumerable<WorkSample> samples)
@@ -476,39 +477,60 @@
         // Length is rounded to whole minutes, so 59.6 minutes matches a 60-minute sample.
         var minutes = (int)System.Math.Round((end - start).TotalMinutes);
 
-        // Series samples count when they began on or before the leave's day. One-off samples count
-        // only within the inference window on either side of the start.
-        var nearby = samples
-            .Where(s => s.IsSeries
-                ? s.Start.Date <= start.Date
-                : s.Start >= start - InferenceWindow && s.Start <= start + InferenceWindow)
-            .ToList();
+        var nearby = samples.Where(s => s.CountsFor(start)).ToList();
         // The HasValue check stops a null worker from matching samples that also have no worker.
         var sameWorkerAndClient = nearby
             .Where(s => s.WorkerId == workerId && workerId.HasValue && s.ClientId == clientId)
             .ToList();
-
-        // A tie on count goes to the type used nearest the leave, then the lowest type id. Series
-        // samples count as distance zero.
+        // Empty unless the caller gave the patterns of its series samples.
+        var dueThatDay = sameWorkerAndClient.Where(s => s.FallsOn(start)).ToList();
+
+        bool SameTimeAndLength(WorkSample s)
+            => s.Start.TimeOfDay == start.TimeOfDay && s.Minutes == minutes;
+
+        // The series sharing the most time with the leave, then the lowest type id.
+        int? MostShared(System.Collections.Generic.IEnumerable<WorkSample> rows)
+            => rows
+                .Select(s => (TypeId: s.TypeId, Shared: s.SharedWith(start, end)))
+                .Where(s => s.Shared > System.TimeSpan.Zero)
+                .OrderByDescending(s => s.Shared)
+                .ThenBy(s => s.TypeId)
+                .Select(s => (int?)s.TypeId)
+                .FirstOrDefault();
+
+        // A tie on count goes to the type used nearest the leave, then the lowest type id. A
+        // series counts as distance zero unless it is known to have ended before the leave.
         int? MostUsed(System.Collections.Generic.IEnumerable<WorkSample> rows)
             => rows
                 .GroupBy(s => s.TypeId)
                 .Select(g => (TypeId: g.Key, Count: g.Count(),
-                    Nearest: g.Min(s => s.IsSeries ? System.TimeSpan.Zero : (s.Start - start).Duration())))
+                    Nearest: g.Min(s => s.DistanceFrom(start))))
                 .OrderByDescending(g => g.Count)
                 .ThenBy(g => g.Nearest)
                 .ThenBy(g => g.TypeId)
                 .Select(g => (int?)g.TypeId)
                 .FirstOrDefault();
 
-        // The first try needs the same worker and client, the same time of day, and the same
-        // length.
-        if (MostUsed(sameWorkerAndClient.Where(s => s.Start.TimeOfDay == start.TimeOfDay && s.Minutes == minutes)) is { } sameTime)
+        // The first try is a series due on the leave's day, at the same time and length.
+        if (MostUsed(dueThatDay.Where(SameTimeAndLength)) is { } sameOccurrence)
+        {
+            return (sameOccurrence, InferredBy.SeriesOnTheDay);
+        }
+
+        // The next try needs the same worker and client, the same time of day, and the same
+        // length, on any day.
+        if (MostUsed(sameWorkerAndClient.Where(SameTimeAndLength)) is { } sameTime)
         {
             return (sameTime, InferredBy.SameTimeAndLength);
         }
 
-        // Without a client, only the exact-time match is tried before falling back to
+        // Leave may cover only part of a shift, so a series due that day may merely overlap it.
+        if (MostShared(dueThatDay) is { } overlapping)
+        {
+            return (overlapping, InferredBy.SeriesOverlap);
+        }
+
+        // Without a client, only the tries above are made before falling back to
         // administration.
         if (clientId.HasValue && MostUsed(sameWorkerAndClient) is { } sameWorker)
         {
@@ -536,7 +558,10 @@
     /// <summary>The start of a full-history import.</summary>
     public static readonly System.DateTime FullHistoryFrom = new System.DateTime(1900, 1, 1);
 
-    /// <summary>How far either side of a leave row one-off work is looked at when inferring what it replaced.</summary>
+    /// <summary>
+    /// How far either side of a leave row one-off work is looked at when inferring what it
+    /// replaced, and how long before it a series may have ended and still count.
+    /// </summary>
     public static readonly System.TimeSpan InferenceWindow = System.TimeSpan.FromDays(56);
 
     public sealed record BlockRow(System.DateTime Start, System.DateTime End, AbsenceState State, bool Tombstone);
@@ -577,7 +602,58 @@
     public sealed record FormCandidate(int Key, int PersonId, int LegacyTypeId, System.DateTime Start, System.DateTime End);
 
     public sealed record WorkSample(int TypeId, int? WorkerId, int? ClientId, int? ServiceLineId,
-        System.DateTime Start, int Minutes, bool IsSeries);
+        System.DateTime Start, int Minutes, bool IsSeries)
+    {
+        /// <summary>The version that says which days a series falls on, or null where it is not known.</summary>
+        public Entities.Tenant.Roster.ApptSeriesVersion? Pattern { get; init; }
+
+        /// <summary>The last day a series runs, or null where it is open or not known.</summary>
+        public System.DateTime? LastDay { get; init; }
+
+        /// <summary>
+        /// Whether the sample is near enough to a leave to count: a one-off within the inference
+        /// window either side, a series begun by that day and not ended before the window.
+        /// </summary>
+        public bool CountsFor(System.DateTime leaveStart)
+            => IsSeries
+                ? Start.Date <= leaveStart.Date
+                    && (LastDay is not { } last || last.Date >= leaveStart.Date - InferenceWindow)
+                : Start >= leaveStart - InferenceWindow && Start <= leaveStart + InferenceWindow;
+
+        /// <summary>How far the work lies from a leave; a series still running is at zero.</summary>
+        public System.TimeSpan DistanceFrom(System.DateTime leaveStart)
+        {
+            if (!IsSeries)
+            {
+                return (Start - leaveStart).Duration();
+            }
+
+            return LastDay is { } last && last.Date < leaveStart.Date
+                ? leaveStart.Date - last.Date
+                : System.TimeSpan.Zero;
+        }
+
+        /// <summary>Whether this is a series known to fall on the day. Without a pattern it never is.</summary>
+        public bool FallsOn(System.DateTime day)
+            => IsSeries && Pattern is { } pattern
+                && Start.Date <= day.Date
+                && (LastDay is not { } last || last.Date >= day.Date)
+                && SeriesRules.Falls(pattern, day.Date);
+
+        /// <summary>
+        /// The time a leave shares with the occurrence starting on the leave's own day. One that
+        /// began the evening before is not looked at.
+        /// </summary>
+        public System.TimeSpan SharedWith(System.DateTime leaveStart, System.DateTime leaveEnd)
+        {
+            var occurrenceStart = leaveStart.Date + Start.TimeOfDay;
+            var occurrenceEnd = occurrenceStart.AddMinutes(Minutes);
+            var sharedStart = occurrenceStart > leaveStart ? occurrenceStart : leaveStart;
+            var sharedEnd = occurrenceEnd < leaveEnd ? occurrenceEnd : leaveEnd;
+
+            return sharedEnd > sharedStart ? sharedEnd - sharedStart : System.TimeSpan.Zero;
+        }
+    }
 
     [System.Flags]
     public enum BacklogReason
@@ -592,7 +668,20 @@
 
     public enum DeletedPlan { RemovedShift, CancelledLeave, ShadowOnly, LeftOut }
 
-    public enum InferredBy { SameTimeAndLength, SameWorkerAndClient, SameClientAndLine, OneToOne, Administration }
+    public enum InferredBy
+    {
+        SameTimeAndLength,
+        SameWorkerAndClient,
+        SameClientAndLine,
+        OneToOne,
+        Administration,
+
+        /// <summary>A series due on the leave's day, at the same time and length.</summary>
+        SeriesOnTheDay,
+
+        /// <summary>A series due on the leave's day that shares some of its time.</summary>
+        SeriesOverlap,
+    }
 
     public enum TwinRole
     {
